The CRM debug commands can only publish one fixed interstitial advert: never marked as default, with a delay of zero and no target id. Code that reacts to a default CRM, a delay or a target id therefore cannot be exercised from the debug menu without server data. Please offer a separate command for each of those three cases, none needing input. The existing command must keep publishing exactly the advert it does now, but its description, which currently reads "Are Crms enabled", should say that it publishes a fake advert.

The debug command class exists so that CRM handling can be driven by hand. DispatchInterstitialAdvert builds a FakeInterstitialAdvert, holds it as an ICrm and passes it to Router.Publish on the CoreTech context. That works, but the fake has a parameterless constructor with an empty body, so every dispatch carries the same values. There is one advert and no way to vary it.

Three of those values matter most to me. The comment on the fake says outright that IsDefault is never set and stays false. Delay is an expression returning 0. The comment on Target says the blank target's TargetId is never set and stays null. Each of these is part of what a subscriber can read from a CRM, and each is stuck at the value least likely to trigger anything interesting. Subscribers probably branch on at least some of them, though what each one does still has to be checked.

The cause is simply that nothing flows into the fake. So the heart of the work is to let its constructor take isDefault, delay and targetId, and to expose one command per variation. I give the parameters the defaults false, 0 and null, which are precisely today's values. A plain new FakeInterstitialAdvert() then still means what it means now, and the existing command needs no arguments.

I considered letting the command handlers themselves take arguments, so that a tester could type a delay or an id. The handler here takes none, and I have no evidence of which parameter types the command system would accept, so I would be guessing. Separate parameterless commands follow the pattern already in use and are quicker to trigger. I also considered one fake class per variation, but that would repeat the Json, the offer and the delivery method for the sake of a single differing value each time.

The target id has further to travel than the other two. Target belongs to the nested delivery method and creates a new FakeCrmBlankTarget on every read. I keep that behaviour, so the delivery method has to remember the id in a readonly field and hand it to each target it makes. The delivery method in turn receives the id from the advert's constructor, which means _fakeCrmDeliveryMethod can no longer be filled by its field initialiser and is assigned in the constructor instead. It stays readonly, and there is still one delivery method per advert.

Two examples show the effect. At present, running DispatchInterstitialAdvert publishes a CRM with IsDefault false, Delay 0 and a target whose TargetId is null. Under the new code the same command passes no arguments, so the constructor receives false, 0 and null and the published values are identical. The delayed command passes delay: 5, so its CRM reports Delay 5 while IsDefault is still false and TargetId still null. Today no command can produce that second CRM at all.

The targeted command works the same way with targetId: 1. Reading DeliveryMethod.Target twice gives two separate target objects, and both report TargetId 1, because each is built from the stored field. The default command passes isDefault: true and leaves the delay at 0 and the id at null. I deliberately change one value per command, so that if something odd happens on screen, the tester knows which property provoked it.

The numbers 5 and 1 are arbitrary. I do not know from this code what unit Delay is measured in, so the description only says "a delay of 5" and claims nothing about seconds or anything else. If the unit turns out to be very small, the value may need raising to be noticeable by eye. Likewise, an id of 1 is only a non-null value, and whether it corresponds to anything real has to be checked by whoever uses it.

With four commands publishing, I put the Router call into one small private method. Its parameter is typed ICrm on purpose. The present code assigns the fake to an ICrm variable before publishing, and if Publish is generic, as it probably is, the static type decides which subscribers are reached. Passing the concrete private class directly could silently miss them. Keeping the parameter as the interface means the argument's static type is the same as before for every command.

The description on DispatchInterstitialAdvert is wrong for what the method does: "Are Crms enabled" fits the IsEnabled log line above it, not a command that publishes an advert. With several similar commands in the same group, a misleading label becomes a real nuisance, so it now says what the command does. The method name and the group stay as they are. Several comments also need to follow the code: the header that speaks of one log command and one advert, the summary saying every property is constant, and the one saying TargetId stays null.

A test would best receive the published ICrm through the router and pin four cases. The plain command must give false, 0 and null, which guards the promise that nothing changes there. The other three must each differ from it in exactly one property: true, 5 or 1. For the targeted case it is worth reading Target twice and checking the id both times, since that is where a forgotten hand-over would show.

@@ -1,7 +1,7 @@
 /*
- * Debug commands for CRM messages: one logs whether the CRM model is enabled, the other builds a
- * hard-coded interstitial-advert CRM and publishes it through the CoreTech context's Router, so it
- * can be exercised without server data.
+ * Debug commands for CRM messages: one logs whether the CRM model is enabled, the others build
+ * hard-coded interstitial-advert CRMs (plain, default, delayed or with a target id) and publish
+ * them through the CoreTech context's Router, so each can be exercised without server data.
  */
 using Selderen.CommandHandlerSystem;
 using SelneTia.CyleBex.Core.Logging;
@@ -23,25 +23,51 @@
 			Log.Info(Name, "IsEnabled: {0}", Get<ICrmModel>().IsEnabled);
 		}
 
-		[CommandHandler(Group = "Crms", Description = "Are Crms enabled")]
+		[CommandHandler(Group = "Crms", Description = "Publish a fake interstitial advert Crm")]
 		public void DispatchInterstitialAdvert()
 		{
-			ICrm fakeCrm = new FakeInterstitialAdvert();
-			GetCoreTechContext().Router.Publish(fakeCrm);
+			PublishFakeCrm(new FakeInterstitialAdvert());
+		}
+
+		[CommandHandler(Group = "Crms", Description = "Publish a fake interstitial advert Crm marked as default")]
+		public void DispatchDefaultInterstitialAdvert()
+		{
+			PublishFakeCrm(new FakeInterstitialAdvert(isDefault: true));
+		}
+
+		[CommandHandler(Group = "Crms", Description = "Publish a fake interstitial advert Crm with a delay of 5")]
+		public void DispatchDelayedInterstitialAdvert()
+		{
+			PublishFakeCrm(new FakeInterstitialAdvert(delay: 5));
+		}
+
+		[CommandHandler(Group = "Crms", Description = "Publish a fake interstitial advert Crm with a target id of 1")]
+		public void DispatchTargetedInterstitialAdvert()
+		{
+			PublishFakeCrm(new FakeInterstitialAdvert(targetId: 1));
 		}
 
 		#endregion
 
+		private void PublishFakeCrm(ICrm fakeCrm)
+		{
+			GetCoreTechContext().Router.Publish(fakeCrm);
+		}
+
 		/// <summary>
-		/// Fixed test CRM in which every property returns a constant; IsDefault is never set and
-		/// stays false.
+		/// Test CRM whose default flag, delay and target id are chosen on construction; every other
+		/// value is fixed.
 		/// </summary>
 		private class FakeInterstitialAdvert : ICrm
 		{
-			public FakeInterstitialAdvert()
-			{ }
+			public FakeInterstitialAdvert(bool isDefault = false, int delay = 0, int? targetId = null)
+			{
+				IsDefault = isDefault;
+				Delay = delay;
+				_fakeCrmDeliveryMethod = new FakeCrmDeliveryMethod(targetId);
+			}
 
-			private readonly ICrmDeliveryMethod _fakeCrmDeliveryMethod = new FakeCrmDeliveryMethod();
+			private readonly ICrmDeliveryMethod _fakeCrmDeliveryMethod;
 
 			public string Json => "{\"type\":\"exmaple\"}";
 
@@ -53,7 +79,7 @@
 
 			public int? Expiration => 0;
 
-			public int Delay => 0;
+			public int Delay { get; }
 
 			/// <summary>
 			/// The as cast always succeeds because FakeCrmDeliveryMethod implements that interface,
@@ -65,24 +91,30 @@
 
 			private class FakeCrmDeliveryMethod : ICrmDisplayInterstitialAdDeliveryMethod
 			{
-				public FakeCrmDeliveryMethod()
-				{}
+				private readonly int? _targetId;
+
+				public FakeCrmDeliveryMethod(int? targetId)
+				{
+					_targetId = targetId;
+				}
 
 				public CrmDeliveryType Type => CrmDeliveryType.DisplayInterstitialAd;
 
 				/// <summary>
 				/// Unlike DeliveryMethod, each read of Target creates a new blank target, whose
-				/// TargetId is never set and stays null.
+				/// TargetId is the one this delivery method was constructed with, possibly null.
 				/// </summary>
-				public ICrmTarget Target => new FakeCrmBlankTarget();
+				public ICrmTarget Target => new FakeCrmBlankTarget(_targetId);
 
 				public string RawType => null;
 				public string OfferId => "A FANTASTIC OFFER";
 
 				private class FakeCrmBlankTarget : ICrmBlankTarget
 				{
-					public FakeCrmBlankTarget()
-					{}
+					public FakeCrmBlankTarget(int? targetId)
+					{
+						TargetId = targetId;
+					}
 
 					public CrmTargetType Type => CrmTargetType.BlankCrmTarget;
 
